In the VAT rate list, an edited row is settled too late. It is only saved once the grid loads the next row, and by then a command may have changed the mode. As a result, Cancel saves the change it should throw away, creating a row can insert the edited rate as a second one, and refreshing or switching to modify loses a newly typed rate. Switching to query drops edits silently. Cancel and a confirmed delete should abandon pending edits. Create, modify, query and refresh should first save them as the update or insert they are.

The trouble starts with who decides to save a row. `RowLoadData` does it: when the grid asks for a row, it checks `executionControl.IsEditing && IsDirty()` and, if a row has been loaded before, calls `RowFinalize`. For plain navigation this is fine, because nothing but the row number has changed since the user typed. The commands in the key handler are different, since they change the mode or requery first and let the grid ask for a row afterwards.

`RowFinalize` does not know in which mode the row was edited. It looks at the mode at the moment it runs: update mode leads to `tableTabela_VAT.Update()`, create mode leads to an insert, and any other mode saves nothing. So the same pending rate can end up as a different database operation, depending on what the command did before the grid came back to `RowLoadData`. That dependency on timing is the cause of all the symptoms except the one with Cancel, where nothing discards the edit.

Take Cancel in update mode, with a row of rate 8 that the user has changed to 7. The branch calls `InitDatabase` and then `ViewRefresh`, and nothing clears the dirty state in between. The refresh probably reaches `RowLoadData`, which finds an edited, dirty row and finalises it, so 7 is written by the very command meant to abandon it. With the new lines, `DiscardPendingRow` runs first, the refresh finds nothing to save, and the database keeps 8.

Creating a row has the opposite fault. With the same 8 changed to 7, the branch calls `SwitchToTemporaryInsert` and only then moves the grid to the first row. When `RowLoadData` settles the old row, the mode is already create, so 7 goes in as an additional row and 8 stays where it was. Calling `SavePendingRow` before the switch makes it an update of the existing row, and the blank row is added after that.

A new row has its own version of the problem. `InitDatabase` begins with `RestoreCurrentMode`, so a refresh during a temporary insert leaves create mode before the typed rate is settled. A new rate of 23 is then probably handled as an update of a row that was never inserted, and it is lost. Switching to modify has the same effect through `SwitchToUpdate`. Switching to query is quieter still: after `SwitchToSelect` the row most likely no longer counts as being edited, so nothing tries to save it.

I considered remembering the mode in which each row was edited and letting `RowFinalize` use that. It would need extra state that has to agree with `executionControl` through every restore and switch. The commands already know what should happen to the row, so it is simpler to let them say so before they change anything. `RowFinalize` keeps reading the current mode, and its comment now states what that asks of its callers.

The existing check moves out of `RowLoadData` into `SavePendingRow`, with the same three conditions: the row is being edited, it is dirty, and `CurrentDataRow` is not -1. `RowLoadData` calls it at the same point as before, so moving from row to row gives the same result as today. When a command has already saved the row, the later call from `RowLoadData` does no harm, because a row that has been finalised is not finalised again until the next one is initialised.

Discarding needs slightly more than clearing the dirty flags. The grid row copies the cell's value into `tableTabela_VAT.Wartosc_VAT`, and if that happens when the cell loses focus during the refresh, the row becomes dirty again after the flags were cleared. Setting `executionControl.FinalizeRecord` as well closes that gap, since `RowFinalize` then returns at once. The same protection applies if the refreshed grid cannot display and Cancel ends the task. It also means that a cancelled rate is no longer copied to `RET_Vat`, which is right for a value the user gave up.

Delete belongs with Cancel. After a confirmed delete the branch queues a refresh, and a dirty row would then be finalised as an update of the record that has just gone. I discard the edits after `tableTabela_VAT.Delete()` and inside the confirmed case, so a user who declines the question keeps what was typed. Since the queued refresh now begins with a save, the discard is also what keeps that save from touching the deleted row.

Order matters in the modify and query branches too. Both queue `EventViewRefresh`, and finalising a row processes pending keys itself, which may empty the buffer. The save therefore has to come before `KeyPut`, and placing it ahead of the mode switch ensures that. Other commands that only queue a refresh, such as sorting, probably benefit as well, because the refresh branch settles the row before it calls `InitDatabase`. Refreshing with a new row pending queries the list twice, once after the insert and once for the command, which is acceptable for such a small table.

Two things still have to be checked in the grid. One is that a successful `ViewRefresh` always loads a row, because that is what makes saving possible again after a discard. The other is when the cell hands over its typed value: if that only happens on leaving the cell, a save triggered by a key pressed inside it would not yet see the new rate. Selecting a row by key would then have the same limit, so that question belongs to the cell and not to these commands.

Tests should pin down the database operations for each command with a pending edit. Changing 8 to 7 and cancelling must cause no update and no insert; the same edit followed by create, modify, query or refresh must cause exactly one update. A new rate of 23 followed by refresh or modify must cause one insert. A confirmed delete of a dirty row must not be followed by an update, and a declined delete must leave the edit pending. Moving to another row should still save once.

@@ -373,7 +373,8 @@
 			ProcessKeys(true);
 
 			// In update mode the row is rewritten and in create mode it is inserted. In any other
-			// mode nothing is saved and only RET_Vat changes.
+			// mode nothing is saved and only RET_Vat changes. The mode is the one in force now, so
+			// a command that switches it has to save or discard the pending row first.
 			if (executionControl.IsUpdateMode)
 			{
 				tableTabela_VAT.Update();
@@ -394,12 +395,41 @@
 		}
 
 		/// <summary>
+		/// Save the pending edits of the current row, in the mode in which they were made.
+		/// </summary>
+		private void SavePendingRow()
+		{
+			// A row that is only being viewed, or that was not changed, needs no saving.
+			if (!executionControl.IsEditing || !IsDirty())
+				return;
+
+			// A CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to
+			// save.
+			if (executionControl.CurrentDataRow != -1)
+				RowFinalize();
+		}
+
+		/// <summary>
+		/// Abandon the pending edits of the current row.
+		/// </summary>
+		private void DiscardPendingRow()
+		{
+			// FinalizeRecord makes RowFinalize return at once until RowInitialize clears it for
+			// the next loaded row. This also covers a cell that hands over its value only while
+			// the grid is being refreshed, after the dirty flags were cleared.
+			executionControl.FinalizeRecord = true;
+			ResetDirty();
+		}
+
+		/// <summary>
 		/// InitDatabase
 		/// </summary>
 		private void InitDatabase()
 		{
 			// The mode is restored before the query is rebuilt, so the rebuilt query does not run
-			// in a temporary insert mode. The boolean result is not used here.
+			// in a temporary insert mode. The boolean result is not used here. A pending new row
+			// must be saved or discarded before this call, because afterwards it would no longer
+			// be finalized as an insert.
 			executionControl.RestoreCurrentMode();
 
 			// The SQL list of columns
@@ -546,13 +576,9 @@
 			// them on again.
 			executionControl.DisableKeys = true;
 
-			if (executionControl.IsEditing && IsDirty())
-			{
-				// A CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to
-				// save.
-				if (executionControl.CurrentDataRow != -1)
-					RowFinalize();
-			}
+			// A row left by plain navigation is saved here. Commands that change the mode or
+			// requery the list have already saved or discarded theirs.
+			SavePendingRow();
 
 			// Restore the original mode if we just cancelled an insertion mode.
 			if (executionControl.IsCreateMode && RowNumber != 0)
@@ -678,8 +704,10 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(typedKey, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					// Cancel throws away the current view by requerying. If the refreshed grid
-					// cannot display, the task ends.
+					// Cancel throws away the edits of the current row and then the current view by
+					// requerying. Without the discard, the refresh would save the row. If the
+					// refreshed grid cannot display, the task ends.
+					DiscardPendingRow();
 					InitDatabase();
 					if (!TableTabela_VAT_EMAT_PROG.ViewRefresh())
 					{
@@ -748,6 +776,8 @@
 					if (executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete())
 					{
 						tableTabela_VAT.Delete();
+						// Edits of the deleted row must not be written by the refresh that follows.
+						DiscardPendingRow();
 						KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
 						KMPRuntime.Lang.Runtime.ProcessKeys();
 					}
@@ -755,6 +785,9 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(typedKey, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
+					// InitDatabase leaves a temporary insert mode, so a new row is inserted before
+					// the list is queried again.
+					SavePendingRow();
 					InitDatabase();
 					if (!TableTabela_VAT_EMAT_PROG.ViewRefresh())
 					{
@@ -797,6 +830,9 @@
 					// row is added and the grid moves to it.
 					if (!executionControl.IsCreateMode)
 					{
+						// The edited row is updated before the switch. Afterwards it would be
+						// inserted as a second row.
+						SavePendingRow();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableTabela_VAT.CreateNewRow();
 						TableTabela_VAT_EMAT_PROG.FirstRow();
@@ -809,6 +845,9 @@
 				{
 					// After switching to update or select mode, a queued ViewRefresh requeries the
 					// list under the new mode.
+					// The pending row is saved first, while its own mode is still in force and
+					// before the refresh is queued.
+					SavePendingRow();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
@@ -817,6 +856,8 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(typedKey, KMPRuntime.Lang.EventDefs.EventQueryRecords))
 				{
+					// Select mode saves nothing, so pending edits are written before the switch.
+					SavePendingRow();
 					executionControl.SwitchToSelect();
 					BindControls();
 					KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
